When someone picks the primary geometry column for a table that has several, a failed attempt explains nothing. An unacceptable name is refused silently, and the conflict's message reads the same as before. Worse, if a later step throws, the conflict still counts as resolved although the choice was never fully carried out. After a failed attempt, the conflict's message should also say why it failed, covering a missing choice, an unknown name and a name wrong only in case. An attempt that throws should leave the conflict open, with the original exception still reaching the caller.

Resolve has two ways of going wrong, and neither leaves a usable trace. The first is the early exit: if geometryColumns does not contain the given name, the method returns false and nothing else happens. The bool is the only signal, and the converter form calls Resolve as a bare statement, so that signal is dropped. The user is left with a conflict that looks exactly as it did before the choice.

The second is an exception part of the way through. isResolved becomes true before ClearAndAddColumnNameConflicts runs, and the comment there says this is deliberate, because the rebuilt conflicts should already see this one as resolved. UpdateEntryInTB_CONVERTER comes at the very end. If either call throws, the exception leaves Resolve with isResolved still true, so the conflict claims to be settled while the entry may never have been written. Anything that checks for open conflicts afterwards would probably pass over this one.

Moving the isResolved assignment to the end looks like the simplest cure, but it would break the order that the comment asks for, and the column-name conflicts could come out differently. I keep the order and undo the flag on failure instead. The steps that do the work go into a private method, ApplyPrimaryGeomColumn, and Resolve calls it inside a try block. The catch sets isResolved to false, records the reason and rethrows with a plain throw, so a caller that handles exceptions today receives the same exception object with its stack trace intact.

For the refusal I considered throwing an argument exception, but that would turn a false that callers rightly get today into a crash in the form. A boolean result is fine as a contract; what is missing is the explanation. FormatMessage already builds the text that describes this conflict, so that is the natural place for it. I keep the reason in a field, resolveFailure, and FormatMessage appends it after the formatted resource text. As long as no attempt has failed, the field is null and the text is exactly what Multiple_Geometry_Columns produces now.

Take a conflict with the columns GEOM1 and GEOM2, and a call with "geom2". Contains on a list of strings is case-sensitive, so at present the call returns false and the message still only names the table and "GEOM1, GEOM2". With the new lines it still returns false, but the message ends with "The column 'geom2' differs only in upper and lower case from 'GEOM2'." I do not accept the name despite the near match, because Oracle can hold quoted identifiers that differ only in case, and guessing between them is not this method's business. A name such as "SHAPE" gets the sentence that it is not one of the geometry columns in conflict, and a null or empty name is reported as no selection.

Now take "GEOM2" with UpdateEntryInTB_CONVERTER throwing. Today the exception reaches the caller and isResolved stays true. With the new lines the same exception reaches the caller, isResolved is false, and the message carries "The choice of column 'GEOM2' could not be completed:" followed by the exception's own text. A second call with the same name starts by clearing resolveFailure and runs all the steps again, so a temporary database problem can be overcome by choosing again, and the old reason disappears once the attempt goes through.

This is not a full rollback. PrimaryGeomColumn keeps the column just chosen, and conflicts that were rebuilt or closed before the failure stay as they are. Calling ClearAndAddColumnNameConflicts again from the catch could fail for the same reason and hide the first exception, so I leave it out. An open conflict is enough to make the user choose again, and the next attempt sets the primary column anew. A conflict that was resolved earlier and then fails on a new choice also becomes open, which I think is right, since the stored entry may no longer match the job.

The new sentences are English literals, while the main text comes from the resources. Translated entries can follow later; for now a plain reason is more useful than none. Whether the form reads the message again after a refused or failed attempt still has to be checked, because a copy of the text taken beforehand would not show the reason.

A test should pin down the three refusal texts, each with a false result and an untouched PrimaryGeomColumn. It should also make the final store step throw, then check that the same exception arrives, that Resolved is false and that the message names the column. Finally, a successful call after a failed one should return true and bring back the plain message, and a fresh conflict should show no extra text at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Data.Provider;
 
@@ -13,6 +14,11 @@
     ///     That member holds all <code>String</code> representations of possible geometry columns.
     /// </summary>
     private readonly List<string> geometryColumns;
+
+    /// <summary>
+    ///     Says why the last attempt to resolve the conflict failed, <code>null</code> if none did.
+    /// </summary>
+    private string resolveFailure;
 
     /// <summary>
     ///     Gets the geometry columns.
@@ -44,9 +50,36 @@
         // Only a column from the conflicting list is accepted; any other name leaves the conflict
         // open and the job unchanged.
         if (!geometryColumns.Contains(primGeomColumn))
-            // nothing to do...
+        {
+            resolveFailure = DescribeRejectedColumn(primGeomColumn);
             return false;
+        }
 
+        // the reason for an earlier failure no longer applies
+        resolveFailure = null;
+
+        try
+        {
+            ApplyPrimaryGeomColumn(primGeomColumn);
+        }
+        catch (Exception ex)
+        {
+            // The conflict may already be marked as resolved when a step fails, so it is opened
+            // again; the caller still gets the original exception.
+            isResolved = false;
+            resolveFailure = $"The choice of column '{primGeomColumn}' could not be completed: {ex.Message}";
+            throw;
+        }
+
+        // This path always returns true; false comes only from the early exit above.
+        return Resolved;
+    }
+
+    /// <summary>
+    ///     Makes the given column the primary one, settles the dependent conflicts and stores the result.
+    /// </summary>
+    private void ApplyPrimaryGeomColumn(string primGeomColumn)
+    {
         // reset the primary geom column
         TableConversionJob.PrimaryGeomColumn = primGeomColumn;
 
@@ -54,6 +87,7 @@
         isResolved = true;
         // isResolved is set before this call, so conflicts rebuilt here already see this one as
         // resolved; column-name conflicts depend on which geometry column is primary.
+        // Resolve sets it back to false if this call or a later step throws.
         TableConversionJob.ClearAndAddColumnNameConflicts();
 
         // A job can hold one UnspecifiedTypeConflict per geometry column; any that is not for the
@@ -72,9 +106,6 @@
         // The TB_CONVERTER entry is written only after the primary column and the dependent
         // conflicts are settled, so the stored state matches them.
         TableConversionJob.UpdateEntryInTB_CONVERTER();
-
-        // This path always returns true; false comes only from the early exit above.
-        return Resolved;
     }
 
     // Format string to be shown to the user.
@@ -84,7 +115,25 @@
         var joinedString = string.Join(", ", geometryColumns.ToArray());
 
         // {0} is the table name and {1} the comma-separated columns, e.g. "GEOM1, GEOM2".
-        return string.Format(
+        var message = string.Format(
             Properties.Resources.Multiple_Geometry_Columns, TableConversionJob.TableName, joinedString);
+
+        // After a failed attempt the user also gets to know the reason.
+        return resolveFailure == null ? message : message + " " + resolveFailure;
+    }
+
+    // Explains why a column name was not accepted by Resolve.
+    private string DescribeRejectedColumn(string columnName)
+    {
+        if (string.IsNullOrEmpty(columnName))
+            return "No geometry column was selected.";
+
+        // Resolve compares case-sensitively, so a name that is wrong only in case is pointed out.
+        var similarColumn = geometryColumns.Find(
+            name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+
+        return similarColumn == null
+            ? $"The column '{columnName}' is not one of the geometry columns in conflict."
+            : $"The column '{columnName}' differs only in upper and lower case from '{similarColumn}'.";
     }
 }
